The big-endian helpers only work on whole, separate arrays. Reading a 16- or 32-bit field out of a received frame means first copying exactly that many bytes into a new array, because any other length is rejected. Writing a field means building a temporary array and block-copying it into place. Every frame field pays this cost.

I want to read a big-endian field directly from a position inside a larger byte array, and write one directly into a position of an existing array. A field that does not fit inside the array should fail clearly. The existing conversions must behave exactly as they do today.

The class converts between unsigned integers and big-endian byte arrays. The writers, `Uint16ToBytesConvert` and `Uint32ToBytesConvert`, each allocate a fresh array of two or four bytes and fill it most significant byte first. The readers, `BytesToUint16Convert` and `BytesToUint32Convert`, accept only an array whose length is exactly the field's size. They throw a plain `Exception` with "The sources is null" or "The length of the byte array is incorrect" otherwise. A comment in the 16-bit reader says so directly: a longer array is rejected, not read from its first two bytes.

That rule is sound for a reader that takes a whole array, but it forces a pattern on the rest of the program. The manager code reads heartbeat rates, task numbers and point numbers from locals named things like `taskNumberBytes` and `pointNumberBytes`. Those are almost certainly slices copied out of the received field data just so the exact-length check passes. On the sending side, every field goes through `Buffer.BlockCopy(BytesConvert.Uint32ToBytesConvert(...), 0, fieldData, 9, 4)` or similar. The helper allocates a four-byte array, and the caller copies it into the frame at a hard-coded offset with a hard-coded length. So every field costs an allocation, and the size of the field is repeated at the call site where it can drift from the type.

What is missing is a pair of operations on a position within a frame. I will add a reader that takes the frame and an offset and decodes the field that starts there. I will also add a writer that takes the value, a destination frame and an offset and stores the bytes in place. Both keep the same big-endian layout as the array forms, so nothing about the wire format changes.

I will make these overloads of the existing names rather than new names. The reader becomes `BytesToUint16Convert(this byte[] sources, int offset)`, and the writer becomes `Uint16ToBytesConvert(this ushort source, byte[] destination, int offset)`, with the 32-bit pair to match. Callers already know these names, and the extension-method form reads naturally as `frame.BytesToUint16Convert(3)`. Existing calls pass a single argument, so the overloads cannot capture them. `BytesConvert.Uint16ToBytesConvert(model.PointNumber)` and `BytesConvert.BytesToUint32Convert(taskNumberBytes)` still bind to the one-parameter versions and return exactly what they return today. The writer overloads return `void`, which is fine because their parameter lists differ.

One alternative the code suggests is to relax the exact-length check so a longer array is read from its start. I reject that. It silently changes behaviour that is documented in the comment and that callers may depend on to catch framing mistakes. It also still would not let anyone read a field that does not start at index zero.

The other alternative is a new method that returns a sliced array for the existing readers to consume. That keeps the allocation the change is meant to avoid. An explicit offset is the smallest idea that covers both directions.

Bounds checking needs care, because an offset form can be wrong in more ways than a length form. I will put the check in one private helper shared by all four offset methods. It throws a plain `Exception`, in keeping with the rest of the class, for a null array and for a field that does not lie wholly inside it. The null message names which argument was null: "The sources is null" for the readers, matching the existing text, and "The destination is null" for the writers.

The range condition is `offset < 0 || offset > buffer.Length - length`. I write it as a subtraction so that an offset near `int.MaxValue` cannot overflow `offset + length` into a negative number and slip past the check. Because the minimum length is two, `buffer.Length - length` never overflows the other way. An offset exactly equal to `buffer.Length - length` is the last valid position and must be accepted. A failing writer must throw before touching the destination, so no half-written field is left behind. The check runs first, which guarantees that.

Once the offset reader exists, the exact-length readers can reuse it. After their own null and length checks, they decode by calling the offset form with offset zero. Those checks stay in place and run first, so the same messages come out in the same order. The only difference is that a length-correct array also passes through the range helper, which it always satisfies. That keeps a single copy of the shift-and-add arithmetic per width.

The explanatory comments move with that arithmetic. The note that the 16-bit sum never exceeds 0xFFFF, and the note that each byte is cast to `uint` before shifting so a leading byte of 0x80 or more yields a value above `int.MaxValue`, now sit on the offset readers. Both remain true there. The file header currently describes only whole-array writers and readers that throw for null or wrong length. It has to mention the in-place and offset forms and their own failure cases, or it becomes misleading.

An example shows the gain. Take a frame `{0xAA, 0x12, 0x34, 0x56}`. Today, `BytesToUint16Convert` on that frame throws "The length of the byte array is incorrect", because the length is four, not two. The caller has to copy bytes one and two into a new array first. With the new reader, `frame.BytesToUint16Convert(1)` returns 0x1234 directly. `frame.BytesToUint16Convert(3)` throws "The offset is out of range", since 3 is greater than 4 − 2 = 2. `frame.BytesToUint16Convert(2)` returns 0x3456.

On the write side, `((ushort)0x1234).Uint16ToBytesConvert(frame, 2)` leaves bytes zero and one alone and sets `frame[2] = 0x12` and `frame[3] = 0x34`. That replaces the allocate-then-`Buffer.BlockCopy` pair with one call that cannot get the length wrong. For the 32-bit pair, writing 0x12345678 at offset 9 of an 18-byte field buffer fills indices 9 through 12 with 0x12, 0x34, 0x56 and 0x78. Reading it back at offset 9 returns 0x12345678. Offset 15 would be rejected, since 15 > 18 − 4.

Tests should pin these behaviours down:
- A round trip through each writer and reader at a non-zero offset gives back the original value, including 0xFFFF and 0xFFFFFFFF.
- The bytes surrounding a written field are unchanged.
- The last valid offset works, and one past it throws.
- A negative offset throws.
- `int.MaxValue` as an offset throws rather than wrapping.
- A null array throws with the matching message.
- For the existing readers, a two-byte and a four-byte array still decode as before.
- Arrays of three or five bytes still throw the unchanged length message, which shows the old contract is intact.

I am not touching `ByteToBytesConvert` or `BytesToHexString`. A single byte needs no endianness handling, and the hex text form is unrelated to positioned fields.

@@ -1,8 +1,11 @@
 /*
  * Big-endian conversions between unsigned integers and byte arrays, plus a spaced hex text form of
- * a byte array. The writers put the most significant byte first by shifting and masking. The
- * readers rebuild the value the same way, so their output round-trips unchanged. The readers throw
- * a plain Exception for null input or a wrong length.
+ * a byte array. The writers put the most significant byte first by shifting and masking, either
+ * into a new array or straight into an existing array at a given offset. The readers rebuild the
+ * value the same way, either from an array of exactly the field's length or from a field at a
+ * given offset inside a larger array, so their output round-trips unchanged. The exact-length
+ * readers throw a plain Exception for null input or a wrong length; the offset forms throw a
+ * plain Exception for a null array or a field that does not lie wholly inside it.
  */
 using System;
 using System.Text;
@@ -30,6 +33,21 @@
         }
 
         /// <summary>
+        /// ushort按大端写入数组指定位置
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="destination"></param>
+        /// <param name="offset"></param>
+        public static void Uint16ToBytesConvert(this ushort source, byte[] destination, int offset)
+        {
+            // Writes the same two bytes as the array form, at destination[offset] and
+            // destination[offset + 1]; every other byte of destination is left untouched.
+            CheckRange(destination, "destination", offset, 2);
+            destination[offset] = (byte)((source >> 8) & 0xFF);
+            destination[offset + 1] = (byte)(source & 0xFF);
+        }
+
+        /// <summary>
         /// uint转4字节大端数组
         /// </summary>
         /// <param name="source"></param>
@@ -46,6 +64,23 @@
         }
 
         /// <summary>
+        /// uint按大端写入数组指定位置
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="destination"></param>
+        /// <param name="offset"></param>
+        public static void Uint32ToBytesConvert(this uint source, byte[] destination, int offset)
+        {
+            // Writes the same four bytes as the array form, from destination[offset] to
+            // destination[offset + 3]; every other byte of destination is left untouched.
+            CheckRange(destination, "destination", offset, 4);
+            destination[offset] = (byte)((source >> 24) & 0xFF);
+            destination[offset + 1] = (byte)((source >> 16) & 0xFF);
+            destination[offset + 2] = (byte)((source >> 8) & 0xFF);
+            destination[offset + 3] = (byte)(source & 0xFF);
+        }
+
+        /// <summary>
         /// byte转数组
         /// </summary>
         /// <param name="source"></param>
@@ -72,9 +107,22 @@
             {
                 throw new Exception("The length of the byte array is incorrect");
             }
+            return sources.BytesToUint16Convert(0);
+        }
+
+        /// <summary>
+        /// 从数组指定位置读取2字节大端ushort
+        /// </summary>
+        /// <param name="sources"></param>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        public static ushort BytesToUint16Convert(this byte[] sources, int offset)
+        {
+            // Only the bytes at offset and offset + 1 are read, so a longer frame is accepted here.
+            CheckRange(sources, "sources", offset, 2);
             // {0x12, 0x34} gives 0x1234; the sum never exceeds 0xFFFF, so the cast never
             // truncates.
-            return (ushort)((sources[0] << 8) + sources[1]);
+            return (ushort)((sources[offset] << 8) + sources[offset + 1]);
         }
 
         /// <summary>
@@ -92,9 +140,22 @@
             {
                 throw new Exception("The length of the byte array is incorrect");
             }
+            return sources.BytesToUint32Convert(0);
+        }
+
+        /// <summary>
+        /// 从数组指定位置读取4字节大端uint
+        /// </summary>
+        /// <param name="sources"></param>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        public static uint BytesToUint32Convert(this byte[] sources, int offset)
+        {
+            // Only the bytes from offset to offset + 3 are read, so a longer frame is accepted here.
+            CheckRange(sources, "sources", offset, 4);
             // Each byte is cast to uint before shifting so the arithmetic stays unsigned, and a
             // leading byte of 0x80 or more yields a value above int.MaxValue.
-            return ((uint)sources[0] << 24) + ((uint)sources[1] << 16) + ((uint)sources[2] << 8) + sources[3];
+            return ((uint)sources[offset] << 24) + ((uint)sources[offset + 1] << 16) + ((uint)sources[offset + 2] << 8) + sources[offset + 3];
         }
 
         /// <summary>
@@ -118,5 +179,25 @@
             }
             return builder.ToString().Trim();
         }
+
+        /// <summary>
+        /// 检查字段是否完整落在数组内
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="name"></param>
+        /// <param name="offset"></param>
+        /// <param name="length"></param>
+        private static void CheckRange(byte[] buffer, string name, int offset, int length)
+        {
+            if (buffer == null)
+            {
+                throw new Exception("The " + name + " is null");
+            }
+            // Compared by subtraction so that a very large offset cannot overflow offset + length.
+            if (offset < 0 || offset > buffer.Length - length)
+            {
+                throw new Exception("The offset is out of range");
+            }
+        }
     }
 }
